The not-installed driver tests say that a failed start and a refused module addition leave the driver as it was, but after each of them only the current state is checked. The installation state, version, open-project flag and list of compatible CPUs could all go wrong unnoticed. Every test shares one driver, so such damage would also surface in some unrelated test. We want all the not-installed answers verified after a failed start, a repeated start and a refused addition. The refusal should also be covered for a CPU reference, not only for one I/O module.

The tests describe a driver whose probe finds no package, and the file header lists what that means: state, installation, package and version all say not installed, starting fails, every catalog CPU counts as compatible, and a configuration change is refused. The first test reads those answers and then, at its very end, calls InitComponent, expects it to fail, and compares CurrentState with UNITY_NOT_INSTALLED once more. The third test calls AddModule once, expects a refusal, and again looks only at CurrentState.

The gap is in what happens after an operation. The comment on the start says the driver is left in its not-installed state, but a single property stands in for the whole of that. Suppose InitComponent returned an unsuccessful result, kept CurrentState at UNITY_NOT_INSTALLED, and left a non-null UnityVersionPackage behind. Under the present lines Assert.Null has already run before the start, so the test passes. With the full set of answers read again after the start, the same driver fails on UnityVersionPackage, right next to the call that caused it.

This matters more here than it would with a fresh object per test, because the header says the driver comes from GetInstance and is the same one throughout. A half-finished start leaks into whichever test runs next. That test would then fail on an answer it did nothing to disturb, and the reader would be sent looking in the wrong place. Checking immediately after each operation ties the failure to its origin.

I want the existing assertions to be reusable rather than copied. The statements in the first test that read the driver are already the list I need, so they become the body of a private method, AssertReportsNotInstalled, and the original test simply calls it. The check of catalog CPUs gets the same treatment as AssertEveryCatalogCpuIsCompatible. Both original test names survive, so anyone filtering by name still finds them. Repeating the assertions after each call would work too, but the copies would drift apart as soon as someone adds another property to one of them.

I keep the two checks apart instead of folding them into one. The CPU list is a different kind of answer: it says what the driver permits when it has nothing to consult, while the others say that nothing is there. A failure in one should not be reported under the name of the other, and the plain reporting test should not start depending on the catalog.

The start moves into a test of its own, FailedStartChangesNoAnswerOfTheDriver. It calls InitComponent twice. One call shows that the first failure is clean; the second shows that a driver which has already failed once fails again rather than, say, treating itself as started. If a driver returned an unsuccessful result the first time and a successful one the second time, the present single call would accept it, while the second pass of the loop rejects it at IsOperationSuccessful. After the loop the test asks for BMXDDI1602 with the same arguments as before, because a failed start followed by a change is an order nothing pins down today.

The refusal test has a narrower input than its own comment. The comment says any module addition is refused, yet the only reference tried is BMXDDI1602. I turn it into a theory over that reference and BMEP582040, which the file already passes to GetUnityProduct. If AddModule let BMEP582040 through, the present test would still pass, since it never asks; the second case of the theory would fail on the result. The four numeric arguments stay 0, 0, 0, 2 in both cases, so the reference is the only thing that varies, and I make no claim about other positions.

Nothing that is asserted now gets lost. The comparison of CurrentState after the start and after the refusal is still made, as the first line of the shared check. The header needs a small correction as well: it speaks of all three tests, which stops being true, and it should state why the answers are read again after each operation. I word it without a count so that the next added test does not make it wrong.

What I am relying on is that the driver really does keep its other answers after a failure. The comments state the intention, and the present assertions confirm it for CurrentState only, so the first run of these tests still has to establish the rest. If one of them fails, that is probably a defect in the driver and not a reason to weaken the check.

@@ -2,8 +2,9 @@
  * Checks that the Unity Pro driver, asked to use Unity Pro, reports it as absent when its probe
  * finds no package. State, installation, package and version all say it is not installed, starting
  * it fails, every CPU of the PAC catalog counts as compatible, and a configuration change is
- * refused. All three tests take the same driver through GetInstance, so they run one after another
- * in the "Environment" collection.
+ * refused. The tests take the same driver through GetInstance, so they run one after another in the
+ * "Environment" collection, and a failed start or a refused change must leave every one of these
+ * answers as it was.
  */
 using System.Linq;
 using MELSALIO.Common.Interface.Application;
@@ -36,21 +37,51 @@
         [Fact]
         public void DriverReportsUnityProNotInstalled()
         {
+            AssertReportsNotInstalled();
+        }
+
+        [Fact]
+        public void FailedStartChangesNoAnswerOfTheDriver()
+        {
+            // The second start meets the driver the first one failed on and must fail the same way.
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                IOperationResult start = _driver.InitComponent();
+                Assert.False(start.IsOperationSuccessful);
+
+                AssertReportsNotInstalled();
+                AssertEveryCatalogCpuIsCompatible();
+            }
+
+            // A change asked for after the failed starts is refused as well.
+            IOperationResult change = _driver.AddModule("BMXDDI1602", 0, 0, 0, 2);
+            Assert.False(change.IsOperationSuccessful);
+            AssertReportsNotInstalled();
+        }
+
+        /// <summary>
+        /// Checks the answers by which the driver says that no package is installed.
+        /// </summary>
+        private void AssertReportsNotInstalled()
+        {
             Assert.Equal(UNITY_STATE.UNITY_NOT_INSTALLED, _driver.CurrentState);
             Assert.Equal(UNITY_INSTALLATION_STATE.UNITY_NOT_INSTALLED, _driver.UnityInstallationState);
             Assert.Equal(UNITY_PACKAGE_INSTALLED.NO_UNITY, _driver.UnityPackage);
             Assert.Null(_driver.UnityVersionPackage);
             Assert.False(_driver.IsProjectOpened);
             Assert.False(_driver.GetUnityProduct("BMEP582040").IsSupported);
-
-            // Starting fails, and the failed start leaves the driver in its not-installed state.
-            IOperationResult start = _driver.InitComponent();
-            Assert.False(start.IsOperationSuccessful);
-            Assert.Equal(UNITY_STATE.UNITY_NOT_INSTALLED, _driver.CurrentState);
         }
 
         [Fact]
         public void WithoutUnityProEveryCatalogCpuIsCompatible()
+        {
+            AssertEveryCatalogCpuIsCompatible();
+        }
+
+        /// <summary>
+        /// Checks the driver's list of compatible CPUs against the catalog.
+        /// </summary>
+        private void AssertEveryCatalogCpuIsCompatible()
         {
             // The catalog's CPUs are its MXX modules whose Type is "CPU_MODULE"; both sides are
             // sorted by reference so order does not matter.
@@ -63,15 +94,18 @@
             Assert.Equal(4, _driver.CompatibleCpuList.Count());
         }
 
-        [Fact]
-        public void ConfigurationChangeWithoutUnityProIsRefused()
+        [Theory]
+        [InlineData("BMXDDI1602")]
+        [InlineData("BMEP582040")]
+        public void ConfigurationChangeWithoutUnityProIsRefused(string reference)
         {
-            // Any module addition is refused while Unity Pro is absent, and the refusal does not
-            // change the state.
-            IOperationResult result = _driver.AddModule("BMXDDI1602", 0, 0, 0, 2);
+            // Any module addition is refused while the package is absent, whichever module is asked
+            // for, and the refusal changes none of the driver's answers.
+            IOperationResult result = _driver.AddModule(reference, 0, 0, 0, 2);
 
             Assert.False(result.IsOperationSuccessful);
-            Assert.Equal(UNITY_STATE.UNITY_NOT_INSTALLED, _driver.CurrentState);
+            AssertReportsNotInstalled();
+            AssertEveryCatalogCpuIsCompatible();
         }
     }
 }
